The collection-customer bulk payment screen books every checked row the moment 入金 is pressed. Nothing shows how many rows are checked or what they add up to, and there is no last chance to back out. An amount typed with a digit separator, such as "1,000", is refused as an input error. When the refusal comes, the user has to find the bad row by its customer number. Pressing the button with nothing checked still reports "0 件入金しました".

The screen should:
- show the count and total of the checked rows as they change;
- ask for confirmation of count, total and date before booking;
- accept grouped amounts;
- put the cursor on a bad amount;
- say plainly when nothing is checked.

The account-transfer screen, which inherits this form, should get the same behaviour.

Today btnNyukin_Click reads the date through FormNyukinEach.dateOf and then walks the grid twice. The first pass stops at the first checked row whose column 3 does not pass int.TryParse. It shows "… の金額の入力ミスです" and books nothing. The second pass books every checked row through FormNyukinEach.book, counts them in n, reloads with list(), and reports n. Between the two passes there is no point where the user sees what is about to be written. The rows all start checked and come straight from the database, so one press can book dozens of payments at once. The only summary comes after they are already booked.

The parsing is strict in a way that does not fit how people type money. The existing comment already says "1,000" fails int.TryParse and stops the whole run. The default NumberStyles.Integer allows whitespace and a leading sign but no group separator. When a row is rejected, the message gives only the customer number, and the focus stays wherever it was.

I want one rule for reading an amount, used everywhere an amount is read. So I add a small static amountOf(DataGridViewRow, out int). It parses column 3 with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Keeping Integer in the style means everything accepted today is still accepted: "2500", " 2500 ", "-300". The added flag lets "1,000" through as 1000. I pick the invariant culture so that the comma is always the separator, whatever the machine's settings. Convert.ToString of a null cell still gives "", so an empty nyukin_plan is still rejected when its row stays checked. The comment in list() that says so remains true. One side effect is worth stating: AllowThousands in .NET does not check group positions, so "1,00" parses as 100. I accept that, because the confirmation step shows the total before anything is booked.

The first pass in btnNyukin_Click becomes the place that gathers the summary. It skips unchecked rows exactly as before. For a checked row with a bad amount, it now sets dataGridView1.CurrentCell to that row's column 3 before showing the same message text, so the user lands on the cell to fix. For each good row it counts n and adds to a long total. I use long so that a long list of large amounts cannot wrap around.

After that pass, two new exits come before anything is written. If n is 0, the handler says that no customer is checked and returns. Today it would report "0 件入金しました" and reload the grid for no reason. Otherwise it asks with OKCancel, naming the count, the total formatted with "#,0" and the date as yyyy/MM/dd. Anything but OK returns without booking and without reloading, so the user's checks and edits survive.

The second pass then calls amountOf again instead of int.Parse. The two passes use the same condition and the same parser, so the second pass books exactly the n rows that were counted. The counter moves out of the second loop and the final message uses the first-pass n. The comment claiming both int.Parse calls succeed becomes partly false, so I rewrite it. Only the customer-number parse is left, and the amount is already known to parse. The final "件入金しました" message and the reload after booking stay as they are.

For the running summary, the designer layout lives elsewhere and I do not want to place a new control blindly. So I put the count and total in the form's title, after the designer-set text. showTotal() counts the checked rows and sums the amounts that parse. A checked row with an unreadable amount still counts toward the number but not the sum, which is a fair picture while the user is still typing.

The base title is captured lazily on the first call rather than in the constructor. FormNyukinKoza derives from this form, and its own InitializeComponent runs after the base constructor. It probably sets its own Text, which the base constructor would not yet see. By the time Load calls list(), the subclass has set its title. list() ends by calling showTotal(), so the title is right after the first load, after every reload following a booking, and after the subclass calls list() itself.

To keep the title live, the constructor wires two grid events. A DataGridViewCheckBoxCell does not raise CellValueChanged until its edit is committed, which normally waits for the cell to lose focus. So CurrentCellDirtyStateChanged commits at once when the current cell is a check box. CellValueChanged then calls showTotal() for changes in column 0 or column 3. Amount edits commit when the user leaves the cell, which is the usual behaviour for text cells. The new-row placeholder has a null check box value, so Equals(…, true) keeps it out of the count, just as it is kept out of booking.

Two examples. Take two checked rows holding "1,000" and "2500". Today the first is rejected with "… の金額の入力ミスです" and nothing is booked. With the change, the title reads "… 2 件　合計 3,500 円", and pressing 入金 asks to book 2 件、合計 3,500 円 on the entered date. OK books 1000 and 2500. Cancel leaves the grid untouched. Now take the same grid with both rows unchecked. Today the press reports "0 件入金しました" and reloads. With the change it reports that nothing is checked and leaves the grid alone.

A test should pin down several things:
- a grouped amount is accepted and booked as its plain value;
- a bad amount in a checked row still blocks every booking and leaves the current cell on that row's amount;
- cancelling the confirmation books nothing;
- the title total follows checking, unchecking and editing.

Existing UI tests that press 入金 will now meet the confirmation dialog, so they need to answer it.

@@ -2,12 +2,14 @@
  * Lists collection customers who still owe money, each with a check box and an editable amount,
  * and books the checked amounts as payments on the entered date. Load calls list(), which fills
  * the grid from cstms(); a subclass may override cstms() to list other customers. btnNyukin checks
- * the date and every checked amount before writing anything. Only then does it book each checked
- * row through FormNyukinEach.book, passing the furikae flag, and rebuild the list from the
- * database.
+ * the date and every checked amount before writing anything, then asks for confirmation of the
+ * count and total. Only then does it book each checked row through FormNyukinEach.book, passing
+ * the furikae flag, and rebuild the list from the database. The title shows the count and total
+ * of the checked rows while they are edited.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace csSuido
@@ -21,6 +23,8 @@
         /// </summary>
         protected bool furikae;         // 振替日、振替額に記帳する
 
+        private string titleBase;       // 件数と合計を付ける前の表題
+
         public FormNyukinSyukin()
         {
             InitializeComponent();
@@ -33,6 +37,9 @@
             dataGridView1.Columns.Add("kingaku", "金　額");
             dataGridView1.Columns[1].ReadOnly = true;
             dataGridView1.Columns[2].ReadOnly = true;
+            // 印の付け外しや金額の変更をすぐ合計に反映する
+            dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
         }
 
         // 一覧にする顧客（番号、氏名、入金予定額）: 最終行が未入金の集金客
@@ -52,6 +59,41 @@
                 // becomes "" and is rejected later if that row stays checked.
                 dataGridView1.Rows.Add(true, string.Format(ConfOpt.cstmidFmt, r[0]), r[1], r[2].ToString());
             }
+            showTotal();
+        }
+
+        // 金額欄を読む: "1,000" のような桁区切りも受け付ける
+        private static bool amountOf(DataGridViewRow r, out int kingaku)
+        {
+            return int.TryParse(Convert.ToString(r.Cells[3].Value),
+                NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out kingaku);
+        }
+
+        // 印の付いた件数と金額の合計を表題に出す（読めない金額は合計に入れない）
+        private void showTotal()
+        {
+            if (titleBase == null) titleBase = Text;
+            int n = 0, kingaku;
+            long total = 0;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (Equals(r.Cells[0].Value, true) == false) continue;
+                n++;
+                if (amountOf(r, out kingaku)) total += kingaku;
+            }
+            Text = titleBase + "　" + n + " 件　合計 " + total.ToString("#,0") + " 円";
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // チェックボックスは確定するまで値が変わらないので、すぐ確定させる
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0 || e.ColumnIndex == 3) showTotal();
         }
 
         private void FormNyukinSyukin_Load(object sender, EventArgs e)
@@ -63,27 +105,37 @@
         {
             DateTime d;
             if (FormNyukinEach.dateOf(textBoxDate, out d) == false) return;
-            int kingaku;
+            int kingaku, n = 0;
+            long total = 0;
             // 金額を先に確かめて、誤りがあれば何も記帳しない
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
                 // Equals is false for null or unchecked cells, so bad amounts in unchecked rows
-                // are ignored; "1,000" fails int.TryParse here and stops the whole run.
-                if (Equals(r.Cells[0].Value, true) && int.TryParse(Convert.ToString(r.Cells[3].Value), out kingaku) == false)
+                // are ignored; digit grouping such as "1,000" is accepted by amountOf.
+                if (Equals(r.Cells[0].Value, true) == false) continue;
+                if (amountOf(r, out kingaku) == false)
                 {
+                    dataGridView1.CurrentCell = r.Cells[3];
                     MessageBox.Show(r.Cells[1].Value + " の金額の入力ミスです");
                     return;
                 }
+                n++;
+                total += kingaku;
             }
-            int n = 0;
+            if (n == 0)
+            {
+                MessageBox.Show("入金する顧客に印が付いていません");
+                return;
+            }
+            if (MessageBox.Show(n + " 件、合計 " + total.ToString("#,0") + " 円を " + d.ToString("yyyy/MM/dd") + " に入金します",
+                "確認", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
-                if (Equals(r.Cells[0].Value, true))
+                // amountOf accepts every checked amount here because the first loop already did,
+                // so exactly the n counted rows are booked.
+                if (Equals(r.Cells[0].Value, true) && amountOf(r, out kingaku))
                 {
-                    // Both int.Parse calls succeed because the first loop already accepted every
-                    // checked amount.
-                    FormNyukinEach.book(int.Parse(r.Cells[1].Value.ToString()), d, int.Parse(Convert.ToString(r.Cells[3].Value)), furikae);
-                    n++;
+                    FormNyukinEach.book(int.Parse(r.Cells[1].Value.ToString()), d, kingaku, furikae);
                 }
             }
             list();
